Deleting selected tags and deleting all tags both ask a separate question for any tag that an action uses, but each handler carries its own copy of that check and its wording. A later change to the rule or the text could easily reach only one of them. Keep this confirmation in a single place, with the questions, answers and outcomes exactly as they are today.

Both delete handlers loop over rows of the tag list and do the same thing for each row. They read the id from the row's Tag, count the entries in _DevCfg.Actions whose TagId equals that id, and when there is at least one they ask whether the bound tag should really be deleted, returning from the handler on No. The format string, the buttons, the icon and the use of SubItems[1] for the name are identical. The copies differ only in how they reach the row, by index in one and by ListViewItem in the other, and in line wrapping. Nothing ties the two together, so a reworded question or a changed rule has to be made twice.

I want one private method that takes the ListViewItem and returns whether the delete may go on. The row is the natural argument because it carries both the id and the displayed name, and both loops can supply it. Passing an id and a name separately would leave each handler unpacking the row again. I also considered a method that takes all the rows and runs the loop itself, but the selected-tags handler collects ids while it asks, so it would still need a second pass. A check per row leaves each loop in charge of its own early return.

The comparison needs care. Today only DialogResult.No stops the delete, so the method returns the result compared as not equal to No, rather than equal to Yes. With a Yes/No box the two should amount to the same, but keeping the existing sense avoids a silent change. A tag with no matching action returns true without showing anything.

Take a row with id 7 and name Pump, with one action whose TagId is 7. At present either handler shows "Tag 'Pump' is binded to some action, Are you sure you want to delete it?", and No leaves the handler at once. Under the new lines the count is 1, the same text appears, No makes the method return false, and the handler returns at the same point. For a row with id 8 and no action, the present condition 0 > 0 is false and the loop moves on; the new method sees a count of 0, returns true, and the loop moves on as well. In the selected-tags handler, id 8 is still added to ids in the same order.

The msg variable stays in the selected-tags handler because the line after its loop assigns the general question to it, and the delete-all handler probably needs its own for the same reason. Other parts of the form call helpers such as DeleteUnusedUserExpressions, and those signatures are untouched. A test should pin down, for both handlers, that an unbound tag raises no separate question, that a bound tag raises exactly one with its name in it, and that No on the second of two bound tags leaves the configuration unchanged. Answering the message boxes probably needs some UI automation.

@@ -148,14 +148,10 @@
             // cancels the whole delete, including tags already collected.
             foreach (int index in _ctrlTagsList.SelectedIndices)
             {
-                int id = (int)_ctrlTagsList.Items[index].Tag;
-                if (_DevCfg.Actions.Where(o => o.TagId == id).Count() > 0)
-                {
-                    msg = String.Format("Tag '{0}' is binded to some action, Are you sure you want to delete it?", _ctrlTagsList.Items[index].SubItems[1].Text);
-                    if (MessageBox.Show(msg, _Cfg.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
-                }
-                ids.Add(id);
+                ListViewItem lvi = _ctrlTagsList.Items[index];
+                if (!ConfirmActionBoundTagDelete(lvi))
+                    return;
+                ids.Add((int) lvi.Tag);
             }
 
             msg = "Are you sure you want to delete the selected tag?";
@@ -211,6 +207,21 @@
         }
 
         /// <summary>
+        /// Asks before a tag used by any action is deleted. Returns false only when the user
+        /// answers No; a tag without actions passes without a question.
+        /// </summary>
+        private bool ConfirmActionBoundTagDelete(ListViewItem lvi)
+        {
+            int id = (int) lvi.Tag;
+            if (_DevCfg.Actions.Where(o => o.TagId == id).Count() == 0)
+                return true;
+            string msg = String.Format("Tag '{0}' is binded to some action, Are you sure you want to delete it?",
+                lvi.SubItems[1].Text);
+            return MessageBox.Show(msg, _Cfg.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
+                DialogResult.No;
+        }
+
+        /// <summary>
         /// Removes all tags and every kind of item that depends on them, after the same per-tag
         /// action-binding check used for single deletes.
         /// </summary>
@@ -221,15 +232,8 @@
             // confirmation is shown.
             foreach (ListViewItem lvi in _ctrlTagsList.Items)
             {
-                int id = (int) lvi.Tag;
-                if (_DevCfg.Actions.Where(o => o.TagId == id).Count() > 0)
-                {
-                    msg = String.Format("Tag '{0}' is binded to some action, Are you sure you want to delete it?",
-                        lvi.SubItems[1].Text);
-                    if (MessageBox.Show(msg, _Cfg.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                        DialogResult.No)
-                        return;
-                }
+                if (!ConfirmActionBoundTagDelete(lvi))
+                    return;
             }
 
             // ask confirmations
